The catalog files are looked up only in the directory this assembly runs from. When the host shadow copies assemblies, that is a cache directory holding no XML files, so every catalog read fails although the files are correctly deployed. The catalogs should also be found where the assembly was deployed. Installations that find them beside the running assembly today must keep using those same files.

GetCatalogPath takes the Location of the executing assembly, strips the file name and appends the catalog name. Location tells where the loaded file is, which is not always where it was installed. A host that shadow copies, as ASP.NET and some test runners do, copies each assembly into a cache directory and loads it from there. The XML files are not assemblies, so they stay behind, and the path returned points at a file that does not exist. The comment promises a catalog beside this assembly, and under shadow copying the present line does not keep that promise in any useful sense.

The runtime still knows the origin: CodeBase gives the assembly's original place as a URI, even when Location points into the cache. I considered the base directory of the application domain, but for a web application that is the site root while the assemblies sit in bin, so it would miss the files in exactly one of the cases that matters. Replacing Location by CodeBase outright is shorter, yet it could move the lookup for installations that work now. So I keep the present path as first choice and turn to the deployed one only if no file exists there.

Take an assembly deployed as C:\App\bin\X.dll and loaded from C:\Cache\a1\X.dll, with DeviceCatalog.xml in C:\App\bin. The present line gives C:\Cache\a1\DeviceCatalog.xml, which is missing. The new lines check that path, find nothing, turn file:///C:/App/bin/X.dll into C:\App\bin\X.dll and return C:\App\bin\DeviceCatalog.xml. Without shadow copying, Location is C:\App\bin\X.dll and both versions return C:\App\bin\DeviceCatalog.xml at once.

If neither place holds the file, the method returns the path beside the running assembly, just as it does now, so whoever opens it probably meets the same missing-file error naming the same path. CodeBase need not be a local file: an assembly can be loaded over HTTP, so I accept only file URIs and otherwise have no second candidate. A directory name containing a hash sign may be misread by the URI parser; the existence check then rejects the bad candidate and the result is today's path. An assembly loaded from raw bytes, whose Location is empty, is a different problem that I leave alone.

The signature stays as it is. The lens catalog service reads its own catalog through ReadCatalog, so it probably gains the same fallback without any change, which still has to be checked against how that method builds its path. Both comments that say where catalogs are found need to mention the second place. A test should pin down three cases: a file beside the running assembly wins, a file only in the deployment directory is found under shadow copying, and a name present in neither place still yields the path beside the running assembly.

@@ -12,7 +12,8 @@
 
     /// <summary>
     /// Implementation of the IDeviceCatalogService interface: reads the device catalog
-    /// (DeviceCatalog.xml) and the cameras catalog (CamerasCatalog.xml) beside this assembly.
+    /// (DeviceCatalog.xml) and the cameras catalog (CamerasCatalog.xml) beside this assembly,
+    /// or in the directory it was deployed to if it runs from a shadow copy.
     /// </summary>
     public class DeviceCatalogService : IDeviceCatalogService
     {
@@ -105,13 +106,43 @@
         }
 
         /// <summary>
-        /// Gets the path of a catalog file: beside this assembly.
+        /// Gets the path of a catalog file: beside this assembly or, if it is not there, in the
+        /// directory the assembly was deployed to before it was shadow copied.
         /// </summary>
         /// <param name="fileName">The file name of the catalog.</param>
-        /// <returns>The path of the catalog file.</returns>
+        /// <returns>The path of the catalog file; the path beside this assembly if neither place holds it.</returns>
         internal static string GetCatalogPath(string fileName)
         {
-            return Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) ?? string.Empty, fileName);
+            Assembly assembly = Assembly.GetExecutingAssembly();
+            string path = Path.Combine(Path.GetDirectoryName(assembly.Location) ?? string.Empty, fileName);
+
+            if (File.Exists(path))
+            {
+                return path;
+            }
+
+            // A shadow copied assembly runs from a cache directory that holds no catalog files.
+            string deployedPath = GetDeployedPath(assembly, fileName);
+
+            return File.Exists(deployedPath) ? deployedPath : path;
+        }
+
+        /// <summary>
+        /// Gets the path of a file in the directory the specified assembly was deployed to.
+        /// </summary>
+        /// <param name="assembly">The assembly.</param>
+        /// <param name="fileName">The file name.</param>
+        /// <returns>The path, or null if the assembly does not come from a file system.</returns>
+        private static string GetDeployedPath(Assembly assembly, string fileName)
+        {
+            Uri codeBase;
+
+            if (!Uri.TryCreate(assembly.CodeBase, UriKind.Absolute, out codeBase) || !codeBase.IsFile)
+            {
+                return null;
+            }
+
+            return Path.Combine(Path.GetDirectoryName(codeBase.LocalPath) ?? string.Empty, fileName);
         }
 
         /// <summary>
